The binding logic in PlayerResourceWidget is split awkwardly. Bind and Unbind each hold half of the subscription handling. Bind has two separate exits that both draw immediately, plus a third exit for the null case, and it depends on Unbind's early-return rules to tear down the previous source. Following what happens when a widget switches sources, or is bound to null, means tracing across both methods.

I want one place to own switching from one source to another, and Bind and Unbind reduced to short statements of intent. Callers and subclasses must notice no difference: the same ordering of unsubscribe, OnSourceUnbound, subscribe and the first draw.

Today Bind does three things with three exits. If the incoming source is the one already held, it draws immediately and returns. Otherwise it calls Unbind, assigns the new source, and returns early when that is null. Only after that does it subscribe to ResourceChanged and draw. Unbind holds the other half of the lifecycle. It returns when nothing is bound, and otherwise unsubscribes, clears boundSource and then calls OnSourceUnbound. The `+=` and `-=` on ResourceChanged sit in two public methods. The rule that a source swap is "tear down the old, then attach the new" exists only as an implicit call from one method into the other. Because the comments around those branches have to explain that Bind(null) works only because Unbind is reached first, the structure is not carrying its own meaning.

I want a single private SwapSource(source) that does nothing when given the source already held. Otherwise it releases the current source in exactly the order Unbind uses now: unsubscribe, clear the field, then OnSourceUnbound. After that it stores the new source and subscribes if it is not null. Bind then becomes "swap, then draw immediately", and Unbind becomes "swap to nothing". Both public methods keep their names and signatures. The HUD still calls widget.Bind(source) and widget.Unbind() as before, and PlayerAmmoWidget and SegmentedResourceWidget still override OnSourceUnbound.

One alternative is to leave Unbind alone and only fold Bind's two draw calls into one at the end. That removes the duplicated RefreshVisual(true) but keeps subscription and unsubscription in different methods, and Bind would still depend on Unbind's internals. Another is to move teardown into SwapSource but call OnSourceUnbound after the new source is assigned. That would be shorter, but subclasses would then run their reset hook while BoundSource already returns the new source, and a reset done there could land after the new subscription. So the teardown stays ordered exactly as it is now.

Here is why the single trailing RefreshVisual(true) in Bind is safe in every case. When a different non-null source comes in, the old Bind ended with the same call after subscribing, so nothing changes. When the same source comes in, the old code called RefreshVisual(true) and returned, and SwapSource now returns at once and the same call follows. The one case that differs in shape is Bind(null) while something is bound. The old code returned without drawing, and now RefreshVisual(true) runs with boundSource null. The existing code already calls RefreshVisual(true) when both boundSource and source are null, in its same-source branch, so drawing with nothing bound is an accepted no-op in this class. No subclass sees an ApplyResourceValue call there.

Two examples. First, widget bound to a health source H, then Bind(A) with a different source A. Before: Unbind removes the handler from H, sets boundSource to null and runs OnSourceUnbound. Bind then sets boundSource to A, adds the handler and draws A with immediate true. After: SwapSource performs the same removal, clearing and OnSourceUnbound, then stores A and adds the handler, and Bind draws A with immediate true. Second, Unbind() on an unbound widget. Before, it returns at the null check. After, SwapSource(null) sees ReferenceEquals(null, null) and returns, so OnSourceUnbound is not called spuriously.

Re-entrancy does not get worse. If a subclass calls Bind from inside OnSourceUnbound, the old Bind would still overwrite boundSource with its own argument afterwards, and SwapSource does the same assignment after the hook returns. Behaviour there is identical. OnDestroy still goes through Unbind, so a destroyed widget still detaches through the same path.

The class header comment describes observable behaviour: Bind subscribes and draws at once, Unbind unsubscribes. That stays true. The inline comments in Bind change to describe the swap-then-draw shape instead of the old early returns. SwapSource gets a short comment stating the teardown order it guarantees, because subclasses depend on that order.

A test should pin four things. Binding the same source twice leaves exactly one handler, so one ResourceChanged produces one non-immediate draw. Switching from H to A calls OnSourceUnbound once, with BoundSource null at that moment, before any draw of A. Bind(null) on a bound widget unsubscribes and produces no ApplyResourceValue call. Unbind on an unbound widget never invokes OnSourceUnbound.

@@ -16,36 +16,16 @@
 
         public void Bind(IPlayerResourceSource source)
         {
-            // Rebinding the same source only redraws it, without a second subscription.
-            if (ReferenceEquals(boundSource, source))
-            {
-                RefreshVisual(true);
-                return;
-            }
-
-            // Unbind runs OnSourceUnbound for the previous source, so Bind(null) acts as an
-            // unbind.
-            Unbind();
-            boundSource = source;
-            if (boundSource == null)
-            {
-                return;
-            }
-
-            boundSource.ResourceChanged += OnResourceChanged;
+            // Binding a different source releases the previous one first, so OnSourceUnbound
+            // runs for it and Bind(null) acts as an unbind. Rebinding the same source keeps its
+            // single subscription. Whatever is bound afterwards is drawn at once.
+            SwapSource(source);
             RefreshVisual(true);
         }
 
         public void Unbind()
         {
-            if (boundSource == null)
-            {
-                return;
-            }
-
-            boundSource.ResourceChanged -= OnResourceChanged;
-            boundSource = null;
-            OnSourceUnbound();
+            SwapSource(null);
         }
 
         protected abstract void ApplyResourceValue(
@@ -72,6 +52,30 @@
             Unbind();
         }
 
+        // Moves the subscription from the current source to the given one. The old source is
+        // unsubscribed and cleared before OnSourceUnbound runs, and the new one is subscribed
+        // afterwards. Passing the source already held does nothing.
+        void SwapSource(IPlayerResourceSource source)
+        {
+            if (ReferenceEquals(boundSource, source))
+            {
+                return;
+            }
+
+            if (boundSource != null)
+            {
+                boundSource.ResourceChanged -= OnResourceChanged;
+                boundSource = null;
+                OnSourceUnbound();
+            }
+
+            boundSource = source;
+            if (boundSource != null)
+            {
+                boundSource.ResourceChanged += OnResourceChanged;
+            }
+        }
+
         void OnResourceChanged(IPlayerResourceSource source)
         {
             // Ignores events from a source this widget no longer holds.
